The difficulty of the bars on each wall platform is fixed in code: how large the low deductions can get, how far the high ones go above the player's segment count, how many bars are low, and how often the smaller number of low bars comes up. Designers cannot make a scene gentler or harder without a code change. Make all of these adjustable per scene in the inspector. Untouched scenes must play as they do today, and no combination of settings may put a deduction below 1 on a bar.

The balance of a platform comes down to a few literals. A low bar draws from a minimum of 1 and an exclusive maximum of 6. A high bar draws from noOfSegments up to, but not including, noOfSegments + 3. NoOfLowerSegments returns 2 when Random.Range(0,3) gives 0 and 4 otherwise. None of that reaches the inspector, although the neighbouring fields on the same component, such as maxStar and currentRocketMode, are public and so can be edited there.

The numbers matter because the two kinds of bar are not clearly apart at small counts. With 3 segments, a low bar can carry anything from 1 to 5 and a high bar carries 3, 4 or 5. A bar chosen to be low can therefore show 5 while a high one shows 3. That may be fine for one scene and too harsh for another, and a designer should be able to decide it. So I want the values exposed, with defaults that reproduce the present game exactly.

I settle on six integers: the lowest and highest low deduction, the spread of the high ones, the two possible counts of low bars, and the odds of getting the smaller count. I make the deduction bounds inclusive. Random.Range on integers excludes its upper bound, which is why the code says 6 when it means 5 and + 3 when it means two above. Someone typing into an inspector field expects 5 to mean 5, so the conversion belongs in one place in code and not in the designer's head.

The two loops repeat the same steps: floor the minimum at 1, draw, then write the number into both text fields. The floor in the low loop can never fire today because minValue is the literal 1. Once the minimum is a setting it starts to matter, and the maximum needs care too. Instead of growing that logic twice, I move it into a small SetDeduction method that takes the bar and two inclusive bounds. The loops then only say which range applies.

I could scale the low range automatically with the player's segment count, since that count is already at hand. That would change the balance of every existing scene and would force one curve on all of them. Plain settings are the smaller step, and they leave the choice with whoever tunes the scene. A ScriptableObject holding difficulty profiles would also work, but it is more machinery than six numbers need.

Inside SetDeduction I raise the minimum to at least 1 and then raise the maximum to at least the minimum. A low range typed the wrong way round, say 4 to 2, then gives a steady 4 instead of handing reversed bounds to Random.Range. A negative spread collapses to exactly the segment count, or to 1 if that count is lower. For the odds, I clamp the value to at least 1 before drawing, so 0 or a negative number means the smaller count is always used.

With the defaults and 3 segments, a high bar today calls Random.Range(3, 6). Afterwards it passes 3 and 5 and the method calls Random.Range(3, 6) again. With 0 segments, the present lines raise the minimum to 1 and draw from Random.Range(1, 3), giving 1 or 2; the new bounds are 1 and 2, which leads to the same call. At -2 segments today's call is Random.Range(1, 1), which returns 1, and the new one is Random.Range(1, 2), which also returns 1. Further below that, the present bounds arrive reversed, while the new ones stay pinned at 1. The segment count probably never gets there, but the floor now holds regardless.

As a tuned example, take a maximum low deduction of 2 with 3 segments. Low bars then draw from Random.Range(1, 3) and show 1 or 2, while high bars still show 3 to 5, so the two kinds no longer overlap. The present lines offer no way to get that. For the counts, setting the smaller one to 0 simply means the low loop does not run on those platforms. A count above the number of bars is already handled by the check that barObstacleList still holds something.

Existing scenes hold no saved values for the new fields, so Unity leaves the initializers in place, and the same goes for a component created from code through SceneKit. DunkBallPlayerController calls Active with -2.5f and 2.5f, and its signature does not move. The summary above SetColorsAndNumbers quotes the fixed numbers and the Range(1, 1) case, so it has to be reworded to speak of the settings and keep its example as the default behaviour.

A test should pin the defaults first: over many draws with 3 segments, low bars stay within 1 to 5, high bars within 3 to 5, and each platform with enough bars has two or four low picks. It should then check a narrowed low range, a reversed range, a negative spread and odds of 0, asserting that noOfSegmentsToDeduct never drops below 1. Both text fields should always match that number, since the shared method now writes them for every bar.

@@ -39,6 +39,22 @@
 
     public int currentRocketMode;
 
+    // Both bounds are inclusive.
+    [Header("Bar deductions")]
+    public int minLowDeduction = 1;
+
+    public int maxLowDeduction = 5;
+
+    // High bars go from the player's segment count up to this much above it.
+    public int highDeductionSpread = 2;
+
+    // One platform in fewLowBarsOdds gets fewLowBars low bars, the others get manyLowBars.
+    public int fewLowBars = 2;
+
+    public int manyLowBars = 4;
+
+    public int fewLowBarsOdds = 3;
+
     public Transform[] ballPositions;
 
     /// <summary>
@@ -185,11 +201,11 @@
     }
 
     /// <summary>
-    /// Every bar is activated and colored first. Then two or four random bars, picked without
-    /// repeats, get a low deduction of 1 to 5, and every other bar gets currentNoOfSegments up to
-    /// currentNoOfSegments + 2, with the lower bound raised to 1. Example: with 3 segments, six
-    /// bars and four picked low, the other two each get 3, 4 or 5. With 0 segments the range
-    /// becomes 1 to 2, and with -2 segments Range(1, 1) returns 1.
+    /// Every bar is activated and colored first. Then fewLowBars or manyLowBars random bars, picked
+    /// without repeats, get minLowDeduction to maxLowDeduction, and every other bar gets
+    /// currentNoOfSegments up to currentNoOfSegments + highDeductionSpread, never less than 1.
+    /// Example with the default settings: with 3 segments, six bars and four picked low, the other
+    /// two each get 3, 4 or 5. With 0 segments the range becomes 1 to 2, and with -2 it is just 1.
     /// </summary>
     void SetColorsAndNumbers(DunkBallPlatformView platformView)
     {
@@ -219,19 +235,7 @@
             if (barObstacleList.Count > 0)
             {
                 DunkBallBarObstacle barObstacle = barObstacleList[Random.Range(0, barObstacleList.Count)];
-                int minValue = 1;
-                int maxValue = 6;
-
-                if (minValue <= 0)
-                {
-                    minValue = 1;
-                }
-
-                barObstacle.noOfSegmentsToDeduct = Random.Range(minValue, maxValue);
-
-                barObstacle.noOfDeductedSegments[0].text = barObstacle.noOfSegmentsToDeduct.ToString();
-
-                barObstacle.noOfDeductedSegments[1].text = barObstacle.noOfSegmentsToDeduct.ToString();
+                SetDeduction(barObstacle, minLowDeduction, maxLowDeduction);
 
                 barObstacleList.Remove(barObstacle);
             }
@@ -240,31 +244,32 @@
         for (int i = 0; i < barObstacleList.Count; i++)
         {
             DunkBallBarObstacle barObstacle = barObstacleList[i];
-            int minValue = noOfSegments;
-            int maxValue = noOfSegments + 3;
-
-            if (minValue <= 0)
-            {
-                minValue = 1;
-            }
-
-            barObstacle.noOfSegmentsToDeduct = Random.Range(minValue, maxValue);
-
-            barObstacle.noOfDeductedSegments[0].text = barObstacle.noOfSegmentsToDeduct.ToString();
-
-            barObstacle.noOfDeductedSegments[1].text = barObstacle.noOfSegmentsToDeduct.ToString();
-        }
+            SetDeduction(barObstacle, noOfSegments, noOfSegments + highDeductionSpread);
+        }
+    }
+
+    void SetDeduction(DunkBallBarObstacle barObstacle, int minValue, int maxValue)
+    {
+        // Both bounds are inclusive. The minimum is at least 1, and a maximum below it is raised.
+        minValue = Mathf.Max(1, minValue);
+        maxValue = Mathf.Max(minValue, maxValue);
+
+        barObstacle.noOfSegmentsToDeduct = Random.Range(minValue, maxValue + 1);
+
+        barObstacle.noOfDeductedSegments[0].text = barObstacle.noOfSegmentsToDeduct.ToString();
+
+        barObstacle.noOfDeductedSegments[1].text = barObstacle.noOfSegmentsToDeduct.ToString();
     }
 
     int NoOfLowerSegments()
     {
-        if(Random.Range(0,3) == 0)
-        {
-            return 2;
+        if(Random.Range(0, Mathf.Max(1, fewLowBarsOdds)) == 0)
+        {
+            return fewLowBars;
         }
         else
         {
-            return 4;
+            return manyLowBars;
         }
     }
 
